A touch only remembers where it started and where it is now. Its distance is the straight line between those two points, so a touch that travels a long way and comes back near its start looks the same as one that never moved. Tap detection and drag logic cannot tell them apart, and code that wants to know how far a finger actually went has nothing to ask. Each touch should keep a short history for its current gesture: the distance travelled, the farthest distance reached and where that was. The history should restart when a new gesture begins, and existing callers and values must behave as they do today.

Right now the class stores the latest position, the latest delta, the initial position, the duration and the state. Everything derived from them is a snapshot. `TotalDistance` is the length of `currentPosRaw - initialPosRaw`, and `DeltaDistance` is the length of the latest delta. Nothing in the class accumulates across calls to `Set`, because `Set` replaces every raw value at once and keeps no memory of the previous frame.

That becomes a problem for tap recognition. The input controller decides a tap with `TapDuration <= MaxTapDuration && TotalDistance <= MaxTapDistance`. Take a touch that goes Down at (100, 100), moves to (130, 100) with a delta of (30, 0), and comes back to (100, 100) with a delta of (-30, 0). At that point `TotalDistance` is 0, and the touch passes the distance test even though it was dragged 30 units out and back. No caller can fix this, because the class has already thrown the intermediate position away.

The history belongs inside `CachedTouch`, because it is the only place that sees every update to a touch. I will keep three pieces of state. The first is a running path length, the sum of the raw delta magnitudes. The second is the largest `TotalDistance` seen so far. The third is the raw position where that maximum was reached. I will expose them as `PathLength`, `MaxDistance`, `FarthestPosRaw`, and `FarthestPos` processed through `ProcessPos` like the other positions, plus a small `HasLeftRadius(distance)` query, so a caller can ask whether the touch ever left a tap radius without comparing floats itself. These go in their own region and not in the `ITouch` implementation region. Changing the interface would ripple into every other implementation, and the history is a property of the cached touch, not of touches in general.

The hard part is deciding when a gesture starts. `Set` has no explicit begin or end, and I do not want to add a separate call that existing callers would not make. The rule I pick is that a gesture starts on the first `Set` an instance ever receives, on any `Set` with state `TouchState.Down`, or on any `Set` whose initial position differs from the stored one. The last case matches the documented contract: callers that continue a touch pass the old initial position back in, so a different initial position can only mean a new touch. The input controller does exactly that with `touch.InitialPosRaw`, and it never passes Down. For it, each new `CachedTouch` starts its gesture on the first call and accumulates from then on. The look-touch setup creates a fresh touch and calls `Set` with `LookTouchPos` as both position and initial, which starts a gesture with zero path and zero maximum.

I need a flag for the first call. A fresh object has an initial position of zero, and a first `Set` that also passes zero as initial would otherwise not count as a start. That would let the delta of the very first frame leak into the path. With the flag, the first call always resets. When a gesture starts, its own delta is ignored, since that movement happened before the gesture's start point. Only later calls add `deltaRaw.magnitude`. The comparison uses Unity's `Vector2 !=`, which is approximate, so an initial position that shifts only within that tolerance does not restart the gesture. I think that is the right side to err on.

I considered deriving the path length from consecutive `currentPosRaw` values instead of the passed deltas. The deltas are what the platform reports and what `DeltaDistance` already uses, so summing them keeps `PathLength` consistent with the existing property. The farthest point, on the other hand, must come from positions, because it is defined relative to the initial position. After every `Set`, the reset or the accumulation runs first, and then a helper compares the current `TotalDistance` with the stored maximum and records the position when it grows. After a reset the farthest position is the initial one, so `FarthestPosRaw` is never a stale point from an earlier gesture.

`SetCurrentState` stays exactly as it is. The look-touch code moves its touch between Inactive and Up with it, and the history should stay readable after the lift, which is when a tap decision is made. Only `Set` touches the history. `SetID` and `SetProcessingBehaviour` leave it alone too. Processing behaviour affects only how positions and deltas read, and distances do not change under inversion.

With the new lines, the example above gives `PathLength` 60, `MaxDistance` 30, `FarthestPosRaw` (130, 100), and `HasLeftRadius(20)` true, while `TotalDistance` is still 0 as before. Under `InvertedX` with a screen width of 800, `FarthestPos` reads (670, 100), following the same mirroring as `CurrentPos`. A touch that goes Down at (50, 50) and moves to (50, 90) in one step with delta (0, 40) has a path of 40 and a maximum of 40. If the next `Set` passes an initial of (200, 200), both drop back to 0 and the farthest position becomes (200, 200).

Two comments need adjusting. The one in `ProcessDelta` says `DeltaDistance` and `TotalDistance` match the raw ones under every behaviour. That also holds for the new path length and maximum, because all of them are computed from raw values, and the comment should say so. The one in `ProcessPos` notes that a resize changes processed positions of a stored touch. `FarthestPos` is one of those now, so I name it there. The summary on `Set` should also explain the gesture rule, since callers rely on it without seeing the code.

None of the existing properties change. `TotalDistance`, `DeltaDistance`, `TapDuration` and the positions are computed exactly as before, so the controller's tap test gives the same answer it does today. Whether it should switch to `MaxDistance` or `HasLeftRadius` is a separate decision for that class, and it can be made once this history exists.

A test should cover several cases. An out-and-back touch keeps a `TotalDistance` of 0 but reports the full path and maximum. The first `Set` on a fresh instance ignores its delta. A Down state or a changed initial position clears the history, while an unchanged initial keeps accumulating. `SetCurrentState` leaves the history untouched. `FarthestPos` follows the inversion and the screen size while `FarthestPosRaw` does not. `HasLeftRadius` is strict, so a maximum exactly equal to the radius returns false, just as the existing tap test accepts a distance equal to its limit.

@@ -14,6 +14,10 @@
 		private Vector2 currentDeltaRaw;
 		private float tapDuration;
 		private InputProcessingBehaviourType processBehaviour = InputProcessingBehaviourType.None;
+		private bool hasGesture;
+		private float pathLength;
+		private float maxDistance;
+		private Vector2 farthestPosRaw;
 
 		#region ITouch implementation
 
@@ -52,6 +56,38 @@
 
 		#endregion
 
+		#region Gesture history
+
+		/// <summary>
+		/// Distance travelled since the touch began: the sum of the raw delta lengths passed to Set after
+		/// the call that started the gesture. Unlike TotalDistance it does not shrink when the touch comes back.
+		/// </summary>
+		public float PathLength { get { return pathLength; } }
+
+		/// <summary>
+		/// The largest TotalDistance the touch has reached since it began.
+		/// </summary>
+		public float MaxDistance { get { return maxDistance; } }
+
+		/// <summary>
+		/// The position at which MaxDistance was reached. Equal to the initial position while the touch
+		/// has not moved away from it.
+		/// </summary>
+		public Vector2 FarthestPos { get { return ProcessPos(farthestPosRaw); } }
+
+		public Vector2 FarthestPosRaw { get { return farthestPosRaw; } }
+
+		/// <summary>
+		/// True when the touch has been farther than distance from its start at any point, even if it has
+		/// come back since. A test on TotalDistance alone misses such a touch.
+		/// </summary>
+		public bool HasLeftRadius(float distance)
+		{
+			return maxDistance > distance;
+		}
+
+		#endregion
+
 		public void SetID(int id)
 		{
 			touchID = id;
@@ -59,15 +95,28 @@
 
 		/// <summary>
 		/// Replaces every raw value at once. To keep the start of a touch, callers pass its old
-		/// initial position back in.
+		/// initial position back in. The first call, a Down state or a new initial position starts
+		/// a new gesture and clears the gesture history; any other call adds its delta to it.
 		/// </summary>
 		public void Set(Vector2 posRaw, TouchState state, float duration, Vector2 deltaRaw, Vector2 initialRaw)
 		{
+			bool startsGesture = !hasGesture || state == TouchState.Down || initialRaw != initialPosRaw;
+
 			currentPosRaw = posRaw;
 			currentState = state;
 			tapDuration = duration;
 			currentDeltaRaw = deltaRaw;
 			initialPosRaw = initialRaw;
+
+			if (startsGesture)
+			{
+				ResetGestureHistory();
+			}
+			else
+			{
+				pathLength += deltaRaw.magnitude;
+			}
+			TrackFarthest();
 		}
 
 		public void SetCurrentState(TouchState state)
@@ -80,6 +129,24 @@
 			processBehaviour = behaviour;
 		}
 
+		private void ResetGestureHistory()
+		{
+			hasGesture = true;
+			pathLength = 0.0f;
+			maxDistance = 0.0f;
+			farthestPosRaw = initialPosRaw;
+		}
+
+		private void TrackFarthest()
+		{
+			float distance = TotalDistance;
+			if (distance > maxDistance)
+			{
+				maxDistance = distance;
+				farthestPosRaw = currentPosRaw;
+			}
+		}
+
 		private bool InvertsX { get { return processBehaviour == InputProcessingBehaviourType.InvertedX || processBehaviour == InputProcessingBehaviourType.InvertedXY; } }
 
 		private bool InvertsY { get { return processBehaviour == InputProcessingBehaviourType.InvertedY || processBehaviour == InputProcessingBehaviourType.InvertedXY; } }
@@ -88,14 +155,15 @@
 		{
 			// Inversion mirrors across the screen. With a width of 800, x 100 becomes 700. Screen
 			// size is read on every access, so a resize changes the processed positions of a
-			// stored touch, while the raw values stay as set.
+			// stored touch, FarthestPos included, while the raw values stay as set.
 			return new Vector2(InvertsX ? Screen.width - pos.x : pos.x, InvertsY ? Screen.height - pos.y : pos.y);
 		}
 
 		private Vector2 ProcessDelta(Vector2 delta)
 		{
 			// Deltas are only negated, because a mirrored displacement keeps its length. So
-			// DeltaDistance and TotalDistance match the raw ones under every behaviour.
+			// DeltaDistance, TotalDistance, PathLength and MaxDistance, which are all taken from
+			// raw values, match the processed ones under every behaviour.
 			return new Vector2(InvertsX ? -delta.x : delta.x, InvertsY ? -delta.y : delta.y);
 		}
 	}
